The mega punch skill popup lists skills in the skill manager's fixed order, so skills the player has not trained yet can sit between the ones they can actually equip. With several skills, the usable ones are harder to find. Designers want an opt-in setting that puts the untrained skills after the usable ones (trained skills and event skills), with each group keeping its current relative order. When the setting is off, the list must look exactly as it does today. The saved skill must still be the one selected.

CreateItems builds the list in one pass over GameManager.instance.skillManager.megapunches. For each entry it skips skills with no icon prefab, creates an item and, when the skill's maxLevel is above 1, records a level label. When the skill equals the saved one, it sets curIndex to listItems.Count - 1. The list order is therefore the manager's order, and nothing in the popup can change it. RefreshIcons later treats a non-event skill with a saved level of 0 as untrained and gives it a lock. Those locked entries end up mixed in with the playable ones wherever the manager happens to place them.

The fix is to choose the order before any item exists. Reordering afterwards in RefreshIcons is not an option, because the popup only uses UIAreaList for ClearList, CreateItem, GetItem, SetSelectedItem, SelectedItem and Count, and none of these reorders items. I am adding a protected helper, GetOrderedSkills. It walks megapunches once and splits the skills into two lists: usable and untrained. It then appends the untrained list to the usable one. The foreach in CreateItems iterates the helper's result instead of megapunches, and the rest of the loop body stays as it is. I am not sorting with List.Sort, because that sort is not stable and would scramble the manager's order inside each group. Partitioning keeps that order without any extra work.

The rule for "untrained" is the same one RefreshIcons uses for the lock: the skill is not an event skill and SaveData.GetSkillLevel(skill.id) is 0. This keeps the moved entries exactly matched to the ones that show a lock. Event skills always stay in the front group, even when their saved level is 0, because they get a gift overlay and not a lock, and OnSkillSelected lets them through.

The setting is a public bool, _untrainedLast, defaulting to false. With the flag off, the helper puts every skill in the usable list, so the result is megapunches in its original order and CreateItems behaves exactly as today. The scene setup that builds this popup assigns listItems, the select callback and _LevelTextPrefab, but it never touches this new field. The existing popup therefore keeps its order unless a designer opts in. I am also adding a line to the header comment so the summary of CreateItems mentions the optional ordering.

Selection still works because curIndex comes from listItems.Count - 1 right after the item is created, not from the skill's position in megapunches. Whatever order the helper returns, the index points at the item just added. Skills without an icon prefab are still dropped by the existing continue, so the helper does not need to filter them. The helper only decides order, and CreateItems still decides membership.

Here is an example. Say megapunches is A (non-event, level 0), B (non-event, level 2), C (event skill), and the saved skill is B. Today the list is A, B, C, A carries a lock, and curIndex is 1. With the flag on, the helper returns B, C, A. B is created first, so curIndex is 0, and A still gets its lock at the end of the list. If every skill is untrained, the usable list is empty and the result is just the untrained list in its original order. That is the same as today.

The order is computed each time CreateItems runs, so it reflects training status as of the last rebuild. The list is cleared when the panel is disabled and probably rebuilt on the next open. A skill trained in the store should therefore move up the next time the popup appears, but I still have to check this in play.

A test should cover several things. With the flag off, the item order must equal megapunches minus the prefab-less skills. With the flag on, the partition must be stable in both groups, and event skills at level 0 must stay in front. The selected index must follow the saved skill after reordering, and an untrained saved skill must still be selected even though it now sits at the end.

@@ -1,6 +1,7 @@
 /*
  * Popup listing the mega punch skills for selection. CreateItems adds one item per skill that has
  * an icon prefab, gives skills with a maxLevel above 1 a level label, and selects the saved skill.
+ * With _untrainedLast set, untrained non-event skills are listed after all the other skills.
  * RefreshIcons puts a lock overlay on untrained non-event skills and a gift overlay on event
  * skills. OnEnable builds the list once after startup, then refreshes overlays and labels. Update
  * rebuilds whenever the list is empty, which is how OnDisable leaves it. OnSkillSelected applies
@@ -14,6 +15,12 @@
 {
 	public	GameObject		_LevelTextPrefab;
 	public	UIAreaList		listItems;
+
+	/// <summary>
+	/// When true, CreateItems lists trained and event skills first and untrained non-event skills
+	/// after them; each group keeps the skill manager's order. Off by default.
+	/// </summary>
+	public	bool			_untrainedLast	= false;
 
 	protected bool			created			= false;
 	/// <summary>
@@ -79,7 +86,7 @@
 
 		// Stays -1 when the saved skill has no list entry, and then nothing is selected.
 		int				curIndex		= -1;
-		foreach (SkillAttribute skill in GameManager.instance.skillManager.megapunches)
+		foreach (SkillAttribute skill in GetOrderedSkills())
 		{
 			GameObject	prefab	= skill.GetIconPrefab();
 			if (null == prefab)
@@ -142,6 +149,32 @@
 		created	= (0 < listItems.Count);
 	}
 
+	/// <summary>
+	/// Returns the mega punch skills in the order CreateItems lists them. Without _untrainedLast
+	/// this is the skill manager's order; with it, untrained non-event skills (saved level 0, the
+	/// same skills RefreshIcons locks) are moved to the end, keeping their relative order.
+	/// </summary>
+	protected	List<SkillAttribute>	GetOrderedSkills()
+	{
+		List<SkillAttribute>	usable		= new List<SkillAttribute>();
+		List<SkillAttribute>	untrained	= new List<SkillAttribute>();
+		foreach (SkillAttribute skill in GameManager.instance.skillManager.megapunches)
+		{
+			bool	isUntrained	= !skill.IsEventSkill && (SaveData.GetSkillLevel(skill.id) == 0);
+			if (_untrainedLast && isUntrained)
+			{
+				untrained.Add(skill);
+			}
+			else
+			{
+				usable.Add(skill);
+			}
+		}
+
+		usable.AddRange(untrained);
+		return usable;
+	}
+
 	protected	void	UpdateLevelTexts()
 	{
 		for(int ii = 0; ii < listItems.Count; ++ii)
